KUGA's active skill ends in a single fire burst half a second after the cast, and one hit is all it ever does. Design wants the fire to stay on the ground: after the first eruption, the same spot should erupt twice more at a short, fixed interval. Each eruption should do what today's burst does, on the client that owns the hit logic. The skill status should hold until the last eruption. Clearing the skill part-way should drop the eruptions that have not happened yet, without touching the ones already on screen.

Today cOnUseSkill does all the visible work of the skill. It applies the skill status and, for the local player, starts the camera animation with 0.1f, 0.5f and 0.1f. It then waits half a second and creates one "KUGA/eft_character_kg_active_fire" object, set to delete itself after 2.0f and moved to transform.position. On the copy where mOwner.IsProcessIsMine() is true, it also adds an LFWideAttackZoneKUGASkill, calls StartEffect with that same position and adds a capsule collider of 3.0f. After that it calls OnEndSkill and clears useSkillCoroutine. There is no way to get more than one eruption out of a cast, because the spawning code is written inline, once, between the wait and the end of the status.

The first step is to pull the spawning into a method of its own that takes the position to erupt at. The body stays as it is: the same prefab path, the same SetSelfDelete(2.0f), CheckAndSetEnemyEffect(mOwner), the IsProcessIsMine gate and the StartEffect call with true as its last argument. I keep that argument exactly as it is, because the spawn method has no reason to change what it means. The collider radius moves into a named constant with the same 3.0 value. That way the radius, the number of waves and the pause between them sit together at the top of the class, where whoever tunes them next will look.

cOnUseSkill then becomes a loop. It keeps the half-second wind-up. It captures transform.position once, at the moment of the first eruption, and spawns FireWaveCount waves at that point. It yields FireWaveInterval between waves but not before the first one. That makes the first wave land exactly where and when today's single burst lands. Only the later waves are new.

I pin the later waves to the captured position on purpose. If I read transform.position again for each wave, the fire would trail the owner around. That would be a different skill, a moving fire aura rather than a patch of burning ground, and it would also make the attack zones overlap in odd ways. The status probably keeps the owner in place while it is active, so in most cases the two choices give the same result. Still, the intent should not depend on that, and a comment beside the capture says so.

I keep the skill status active through every wave instead of ending it after the first one. OnClearSkill calls OnEndSkill only when useSkillCoroutine is still non-null, which is what stops it from ending a status that cOnUseSkill has already ended. If the status ended after the first wave while the coroutine kept running to spawn the rest, clearing between waves would call OnEndSkill a second time. Keeping ApplySkill and OnEndSkill as one pair around the whole sequence keeps the clearing logic correct with no extra flag. Clearing between waves now stops the coroutine before the pending waves and ends the status once. The waves already spawned are separate objects that delete themselves after two seconds, so they play out. I extend the comment in OnClearSkill to say exactly that.

Another idea is to spawn one effect and give it a longer life or repeated hits through LFWideAttackZoneKUGASkill. That would mean guessing how that component schedules damage, and it would make the remote copies, which only show the effect, go out of step with the owning copy. Spawning full waves from this class, with one spawn path shared by every copy, keeps every client showing the same number of eruptions at the same times. The only thing gated by IsProcessIsMine is the attack zone, as before.

The values are three waves, 0.4 seconds apart, each with a 3.0 collider. Take a local cast at t=0 through UseSkill under the current code. The status is applied at 0, the fire erupts at 0.5, the status ends at 0.5, and SkillStartCo grants PowerUp at 0.5, since it yields on useSkillCoroutine. skillCoroutine is released at 2.5. Under the new code the eruptions come at 0.5, 0.9 and 1.3 and the status ends at 1.3. PowerUp is granted at 1.3, and skillCoroutine is released at 3.3, because the two-second hold starts when cOnUseSkill returns. So the PowerUp start and the reuse block both move later by 0.8 seconds. That follows from the current order in SkillStartCo, and I leave that order alone. The header comment has to describe the waves, and it already says PowerUp follows cOnUseSkill, which stays true.

A second example is the OnUseSkill path, which starts cOnUseSkill directly without charge or PowerUp. Today a remote-side use shows one fire at 0.5. With the new code it shows three, at 0.5, 0.9 and 1.3. Only the copy where IsProcessIsMine is true gets attack zones. The comment in OnUseSkill says it runs "only the fire part", so I change it to say the fire waves, to match.

Two overlapping cOnUseSkill runs could already happen in theory, for example an OnUseSkill arriving while SkillStartCo's run is in flight. That is not made worse in kind here. The window is longer, though, because the sequence now lasts 1.3 seconds instead of 0.5. Reuse is still blocked for two seconds after the sequence ends, and RemainSkillTime is checked too, so the local path cannot overlap itself. For the remote path this is probably still fine, but it should be checked if uses can arrive faster than that.

Each wave adds its own LFWideAttackZoneKUGASkill, so a target standing in the fire can be hit up to three times per cast. That is the point of the request, but it is a balance change, and whoever owns damage numbers should know about it. The collider radius per wave stays at 3.0, the same as the single burst, so the area covered does not grow.

A test should pin down several things. A full cast spawns exactly FireWaveCount fire objects, at 0.5, 0.9 and 1.3 seconds, all at the position the owner held at 0.5, even if the owner is moved afterwards. On a copy where IsProcessIsMine is false, the same three effects appear with no attack zone component. OnEndSkill is called exactly once per cast. OnClearSkill at 0.7 leaves one spawned wave, spawns no more and calls OnEndSkill once. OnClearSkill at 0.3 spawns nothing, as today.

Nothing outside this class needs to change. LFPlayer gets the component through Util.GetOrAddComponent<LFSkillKUGA> and talks to it through the LFSkillBase overrides. UseSkill, OnUseSkill and OnClearSkill keep their signatures and return values. No config key is added or read differently: ACTIVE_KG_REMAIN_TIME is still the only master-data value used, and the wave count, interval and radius are class constants, so no stored or server-side setting changes.

@@ -2,7 +2,8 @@
  * Runs the KUGA active skill. UseSkill empties the charge and starts SkillStartCo, which runs
  * cOnUseSkill, grants a PowerUp effect for a configured time and holds skillCoroutine two more
  * seconds to block reuse. cOnUseSkill applies the skill status and plays the camera animation for
- * the local player. After half a second it places a fire effect at the owner and ends the status.
+ * the local player. After half a second the fire erupts at the owner, then erupts again at the same
+ * spot FireWaveCount - 1 more times, FireWaveInterval apart; after the last wave it ends the status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     Coroutine skillCoroutine = null;
     Coroutine useSkillCoroutine = null;
+
+    // Number of fire eruptions per cast, the pause between them and the collider radius of each.
+    const int FireWaveCount = 3;
+    const float FireWaveInterval = 0.4f;
+    const float FireWaveRadius = 3.0f;
 
     public LFSkillKUGA()
     {
@@ -41,7 +47,7 @@
 
     public override void OnUseSkill(LFActor target)
     {
-        // This path neither empties the charge nor grants the PowerUp; it runs only the fire part.
+        // This path neither empties the charge nor grants the PowerUp; it runs only the fire waves.
         useSkillCoroutine = StartCoroutine(cOnUseSkill());
     }
 
@@ -58,10 +64,26 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // Later waves stay where the first one erupted instead of following the owner.
+        Vector3 firePosition = transform.position;
+        for (int wave = 0; wave < FireWaveCount; ++wave)
+        {
+            if (wave > 0)
+                yield return new WaitForSeconds(FireWaveInterval);
+
+            SpawnFireWave(firePosition);
+        }
+
+        mOwner.statusEffectManager.OnEndSkill();
+        useSkillCoroutine = null;
+    }
+
+    void SpawnFireWave(Vector3 position)
+    {
         GameObject skillobj = LFGameManager.EffectPrefabs.CreateGameObject("KUGA/eft_character_kg_active_fire", Vector3.zero, Vector3.zero);
         LFEffectResourceRoot effect = skillobj.GetComponent<LFEffectResourceRoot>();
         effect.SetSelfDelete(2.0f);
-        effect.ChangePosition(transform.position);
+        effect.ChangePosition(position);
         effect.CheckAndSetEnemyEffect(mOwner);
 
         // The damaging attack zone and its collider are added only where IsProcessIsMine is true;
@@ -71,13 +93,10 @@
             LFWideAttackZoneKUGASkill kugaSkill = Util.GetOrAddComponent<LFWideAttackZoneKUGASkill>(skillobj.gameObject);
             if (kugaSkill)
             {
-                kugaSkill.StartEffect(mOwner, transform.position, true);
-                effect.AddCapsuleCollider(3.0f);
+                kugaSkill.StartEffect(mOwner, position, true);
+                effect.AddCapsuleCollider(FireWaveRadius);
             }
         }
-
-        mOwner.statusEffectManager.OnEndSkill();
-        useSkillCoroutine = null;
     }
 
     IEnumerator SkillStartCo()
@@ -103,6 +122,7 @@
         {
             StopCoroutine(useSkillCoroutine);
             // Only called for a cut-short cOnUseSkill, which otherwise ends the status itself.
+            // Waves already spawned play out; the ones still pending are dropped.
             useSkillCoroutine = null;
             mOwner.statusEffectManager.OnEndSkill();
         }
